UI objects built by the scene are not in their final state when their own scripts wake up. The scene's header warns that adding a MonoBehaviour runs its Awake at once, yet every UI helper object gets its behaviours first. A Button, Image, Slider or the ResizeChildrenByHeight script on GuessColors therefore wakes on an object that has no parent yet, has a plain Transform instead of a RectTransform, and has none of its intended size. Any script that inspects its layout or hierarchy in Awake sees the wrong state. Build each UI object so that its behaviours wake into the finished object.

The scene helpers build a UI object in one step. `Ui` appends `typeof(RectTransform)` to the requested component types and hands the whole list to `Add`. `Add` constructs the GameObject with those components and only afterwards parents it under `parent`. Back in `Ui`, the `RectTransform` is then given its `sizeDelta`. The header of the file says that adding a MonoBehaviour runs its Awake at once and that the order of steps matters. Taken together, this means every behaviour passed to `Ui` runs Awake too early. `RectTransform` sits last in the list, so at that moment the object still has a plain Transform. The object is not yet under its parent, because `SetParent` follows the constructor in `Add`. Its size has not been set either.

Take GuessColors as an example. Today ResizeChildrenByHeight wakes on a root-level object with no RectTransform, and 600x200 is applied only later. Each guess button's Button component, at 200x100, is in the same position. So is the Image on Color, the Text on Text, the Slider on ProgressSlider and ScaleChildrenByHeight on the 1080x100 MonsterPanel. The scripts in this game probably do most of their layout work in Start or Update, but nothing in the scene guarantees that. A component that caches `transform` or `GetComponent<RectTransform>()` in Awake would hold the wrong object or nothing at all.

The fix belongs in `Ui`. I want `Add` to create and parent the object with only its `RectTransform`. `Ui` then sets the size and adds the remaining components one by one with `AddComponent(Type)`, in the order given. After that, each Awake finds the object parented, with its RectTransform and its final size. Under the new lines, GuessColors' ResizeChildrenByHeight wakes as a child of GuessColorStartPanel with a 600x200 RectTransform. A Button wakes at 200x100 under its panel.

I considered two lighter options. The first puts `RectTransform` at the front of the list instead of the end. That gives behaviours the right transform type, but it still leaves them unsized and unparented, because `Add` parents after construction and `Ui` sizes after `Add` returns. The second rewrites `Add` so that it always parents before adding components. That would touch the top-level objects too. Those all pass a null parent, so there is nothing to order for them. Keeping `Add` as it is, and moving the ordering into `Ui`, limits the change to the objects that have the problem.

`RectTransform` itself is not a behaviour, so it is safe to keep it in the constructor list inside `Add`. The object gets its RectTransform as it does today, before `SetParent`. For a plain `Ui` call with no extra components, such as MainUI or GuessPanel, the loop does nothing. The result is the same object as before: registered in `roots` when the parent is null, otherwise parented, and sized as asked. The component order within an object is unchanged, apart from RectTransform now coming first. Callers only ever call `GetComponent<T>()` on these objects, which does not depend on that order.

The comments have to follow. The header should state the UI ordering rule next to the Slimer one. `Add` should note that components passed to it are added before parenting, which is why UI objects hand it only their RectTransform. The comment in `Ui` that says RectTransform is appended to the list becomes false and must be rewritten. The Button comment can note that the 200x100 size is already in place when Button wakes. `System.Linq` is no longer needed by `Ui`, but it does no harm, so I leave the using alone.

Nothing a caller reads after `Load` changes. `Scene.Canvas` and `Scene.Slime` are the same objects. `FindDeepChild` finds the same names under Canvas, with the same sizes. The resize command in the program still overwrites `sizeDelta` afterwards. The tests still get the Slimer and GuessingGame from the Slime. All listener wiring and the final `RunFrame` stay where they are.

A test should pin down that, after `Load`, each button's `transform` is its `RectTransform`, sized 200x100 and parented under its panel. GuessColors should report 600x200 under GuessColorStartPanel. Ideally, a small probe behaviour passed through `Ui` would record its parent and `sizeDelta` in Awake. That would show the values are in place at wake time, not merely by the end of the frame.

@@ -2,9 +2,11 @@
  * Rebuilds the game's objects in code: UI panels and buttons under a canvas, plus top-level
  * camera, monster parts, bowl and slime, with fields and click listeners set as the scene file
  * would set them. Top-level objects are kept in roots so that the next Load can destroy them.
- * Adding a MonoBehaviour runs its Awake at once, so the order of steps matters. The Slime's
- * Renderer and texture must exist before Slimer is added, and the fields set afterwards are read
- * only from Start on. Start runs in the single frame at the end.
+ * Adding a MonoBehaviour runs its Awake at once, so the order of steps matters. Each UI object is
+ * parented and given its RectTransform and size before its other components are added, so their
+ * Awake sees the finished object. The Slime's Renderer and texture must exist before Slimer is
+ * added, and the fields set afterwards are read only from Start on. Start runs in the single frame
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,8 @@
 
     static GameObject Add(string name, GameObject parent, params Type[] components)
     {
+        // The components given here are added before the object is parented, so UI objects pass
+        // only their RectTransform and add their behaviours once placed and sized.
         var obj = new GameObject(name, components);
         if (parent == null)
         {
@@ -132,16 +136,21 @@
 
     static GameObject Ui(string name, GameObject parent, float width = 0, float height = 0, params Type[] components)
     {
-        // Adding RectTransform to the list makes the new object's transform a RectTransform, whose
-        // size is set next.
-        GameObject obj = Add(name, parent, components.Append(typeof(RectTransform)).ToArray());
+        // Creating the object with only a RectTransform makes its transform a RectTransform, whose
+        // size is set next. The other components come after that, in the order given, so each
+        // Awake finds the object parented and sized, for example GuessColors at 600x200.
+        GameObject obj = Add(name, parent, typeof(RectTransform));
         obj.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+        foreach (Type component in components)
+        {
+            obj.AddComponent(component);
+        }
         return obj;
     }
 
     static Button Button(string name, GameObject parent)
     {
-        // Every button is 200x100.
+        // Every button is 200x100, a size already set when the Button's Awake runs.
         GameObject obj = Ui(name, parent, 200, 100, typeof(Button));
         return obj.GetComponent<Button>();
     }
